This pattern always fires exactly four bullets, half a second apart. A caller can choose the flight speed and nothing else, so a longer, shorter or denser line for another enemy or difficulty means copying the class. Let a caller also choose how many bullets are fired and how long the gap between them is, together with the speed. A count below one should still fire one bullet, and a negative gap should count as no gap. Patterns created the ways they are today must keep four bullets, the same gap, the same speed and the same random scatter and spin.

The shape of this pattern is fixed by two private constants, BNum at 4 and Itv at 0.5f. Everything that has one entry per bullet takes its size from BNum: the scatter offsets, the spin factors, the accumulated rotations and the bullet slots that Init creates. The only thing a caller can vary is bSpd, through the constructor that takes a speed. So the timing of the line, which is most of what a player feels as difficulty, cannot be tuned from outside at all.

The need is therefore simple: count and gap should belong to the instance, just as the speed already does. I keep 4 and 0.5f as named defaults, BNum_Def and Itv_Def, and add the fields bNum and itv next to them. Both are readonly, because the arrays made in the constructor and the slots made in Init have to agree on one length for the life of the object. A count that could change between those two moments would leave the arrays out of step.

I considered public settable properties instead. They would let a caller change the count after the offsets had been rolled, and I would then need to resize and reroll in the setter or in Init. The comment in the constructor says plainly that a restarted pattern reuses the same scatter and spin rates, and I do not want to disturb that. Constructor arguments follow the way the speed is already passed, so they are the smaller and safer choice.

The two existing constructors carry the same rolling loop twice, differing only in the speed assignment. Adding a third copy would be poor, so the new three-argument constructor holds the only loop and the two old ones chain to it with the defaults. The parameterless one passes Spd.B190, which until now is the initial value of bSpd, so that initialiser is no longer needed. Both old signatures remain as they are, so code that creates the pattern today should compile and get the same setup.

The random draws deserve care, since their order decides which bullet gets which value. Today each pass of the loop takes the X offset, then the Y offset, then the spin factor. I leave that body alone and only change the array lengths in front of it. With four bullets there are still twelve draws in the same order, so for a given state of the generator the default pattern comes out identical.

The accumulated rotations in bltRo are a little different, because that array is created by a field initialiser using the constant. A field initialiser cannot read an instance field such as bNum, so the allocation moves into the constructor, beside the other two arrays. Init still sets each entry to zero and still builds a fresh set of null slots, now counted by bNum in both places.

The firing test in Draw_Blt compares fTimes with c times the gap. With the present constants the thresholds are 0, 0.5, 1 and 1.5, so the fourth bullet appears once the clock passes 1.5. The chained constructors give exactly those numbers again. If a caller asks for six bullets with a gap of 0.2f, the thresholds run from 0 up to about 1, and the sixth bullet appears once the clock passes roughly 1. Nothing in the present lines can express that second line of fire.

Bad counts matter because Draw_NoHp0_IsLastOutScreen reads listBltMov at Length-1. With a count of zero that index is -1 and the read throws, and a negative count would already fail when the arrays are created. I raise anything below one to one, so a request for zero gives a single bullet that is also the last one. A negative gap would make the thresholds of later bullets negative, so they could pass the test even while the clock still stands at 0. I treat it as zero, which makes all bullets due as soon as the clock moves.

A few comments state the number four as a fact: the file header, the note on the slots in Init, the loop remark that says always 4, and the note on which bullet decides the end. I reword these so that they hold for any count. The end rule itself stays: the last bullet alone decides. With a gap of zero the bullets share an aim point and start close together, so they probably leave the screen at nearly the same time, but this is worth watching in play when someone picks such a value.

Tests should pin down the defaults first: after Init both old constructors give a listBltMov of length 4, with the fourth slot filled only after the clock passes 1.5. Then a count of six with a gap of 0.2f should give six slots, filled in order. A count of zero should give one slot and survive a first Draw, and a gap of -1 should behave like a gap of 0. Calling Init a second time should keep the chosen length and start again with every slot null.

@@ -1,6 +1,7 @@
 /*
- * Fires four bullets one after another from points scattered around the enemy, each aimed at where
- * Braver is when that bullet is created, and spins them as they fly. Init must run before Draw,
+ * Fires bullets one after another, four unless the caller asks for another number, from points
+ * scattered around the enemy, each aimed at where Braver is when that bullet is created, and spins
+ * them as they fly. Init must run before Draw,
  * because Draw indexes listBltMov. While HP is above zero, Draw times new bullets and ends the
  * pattern once the last bullet leaves the screen. Once HP is zero, Draw runs one storm collision
  * pass at the enemy, then draws the storm and breakFA effects while two dead counters climb to
@@ -18,48 +19,51 @@
     private float tempX, tempY;
     private float fTimes; // 读秒
 
-    private const int    BNum = 4;
-    private const float  Itv  = 0.5f; // 读秒间隔
+    private const int    BNum_Def = 4;
+    private const float  Itv_Def  = 0.5f; // 读秒间隔
+
+    private readonly int   bNum; // at least 1
+    private readonly float itv;  // 读秒间隔, never negative
 
     private       Vector2[] ranPosAmend; // 多线上随机修改下线位置
     private       float  [] bltRoPrm;    // 每个球旋转系数
     private const float   bltRoPrm_Min = 35;
     private const float   bltRoPrm_Max = 45;
 
-    private float[] bltRo = new float[BNum];
-    private float bSpd = Spd.B190;
+    private float[] bltRo;
+    private float bSpd;
 
   /// <summary>（拥有的）全部球的在非屏幕时的运动状态，有值null 的BltMov002_001Way</summary>
     public BltMov002_001Way[] listBltMov;
 
-    public Ctrl()
+    public Ctrl() : this(Spd.B190, BNum_Def, Itv_Def)
     {
-      // Offsets and spin factors are rolled once per instance, and Init does not reroll them, so a
-      // restarted pattern reuses the same scatter and spin rates. Each offset component starts in
-      // [-5, 5] before it is scaled by Res.V2.
-      ranPosAmend = new Vector2[BNum];
-      bltRoPrm    = new float[BNum];
-
-      for (int c = 0; c < ranPosAmend.Length; c++) // c < 4, always 4
-      {
-        tempX = RanHlp.Flt(-5, 5);
-        tempY = RanHlp.Flt(-5, 5);
-        ranPosAmend[c] = new Vector2(tempX, tempY) * Res.V2;
-
-        bltRoPrm[c] = RanHlp.Flt(bltRoPrm_Min, bltRoPrm_Max);
-      }
     }
     /// <summary>
     /// Same setup as the default constructor, except that the given speed replaces Spd.B190.
     /// </summary>
-    public Ctrl(float _bspd)
+    public Ctrl(float _bspd) : this(_bspd, BNum_Def, Itv_Def)
+    {
+    }
+    /// <summary>
+    /// Sets the speed, the number of bullets and the interval between two of them, on the same
+    /// clock as fTimes. A count below 1 fires one bullet; a negative interval counts as 0.
+    /// </summary>
+    public Ctrl(float _bspd, int _bNum, float _itv)
     {
       bSpd = _bspd;
+      // The last slot of listBltMov decides when the pattern ends, so there must be at least one.
+      bNum = _bNum < 1 ? 1 : _bNum;
+      itv  = _itv  < 0 ? 0 : _itv;
 
-      ranPosAmend = new Vector2[BNum];
-      bltRoPrm    = new float[BNum];
+      // Offsets and spin factors are rolled once per instance, and Init does not reroll them, so a
+      // restarted pattern reuses the same scatter and spin rates. Each offset component starts in
+      // [-5, 5] before it is scaled by Res.V2.
+      ranPosAmend = new Vector2[bNum];
+      bltRoPrm    = new float[bNum];
+      bltRo       = new float[bNum];
 
-      for (int c = 0; c < ranPosAmend.Length; c++) // c < 4, always 4
+      for (int c = 0; c < ranPosAmend.Length; c++) // c < bNum
       {
         tempX = RanHlp.Flt(-5, 5);
         tempY = RanHlp.Flt(-5, 5);
@@ -74,10 +78,10 @@
       BaseInit();
 
       fTimes = 0;
-      // All four slots start null; a slot gets a bullet only when its time comes in Draw_Blt, so
+      // All slots start null; a slot gets a bullet only when its time comes in Draw_Blt, so
       // null marks a bullet that has not spawned yet.
-      listBltMov = new BltMov002_001Way[BNum];
-      for (int c = 0; c < BNum; c++) bltRo[c] = 0;
+      listBltMov = new BltMov002_001Way[bNum];
+      for (int c = 0; c < bNum; c++) bltRo[c] = 0;
     }
     public void Draw(Vector2 _enyPos, bool _isHp0) //0330 V
     {
@@ -128,7 +132,7 @@
         fTimes += Cfg.ItvPlus / Res.W; // 读秒，应限于每次多写一次进位，所以Draw() 里-写。
 
       for (int c = 0; c < listBltMov.Length; c++)                 // 按时间每个球运动状态
-        if (fTimes > c * Itv)
+        if (fTimes > c * itv)
         {
           if (listBltMov[c] == null)
             listBltMov[c] = new BltMov002_001Way(_enyPos + ranPosAmend[c], Game1.Braver.PReal, bSpd);
@@ -164,7 +168,7 @@
     }
     private void Draw_NoHp0_IsLastOutScreen()
     {
-      // Only the last of the four bullets decides the end. Until it has spawned and crossed the
+      // Only the last bullet decides the end, whatever the count. Until it has spawned and crossed the
       // Chk200 bound, the pattern keeps running.
       if (listBltMov[listBltMov.Length-1] != null)
       {
